Every button on the no-show popup closes whatever popup happens to be on top of the popup stack, not necessarily the one showing this view. If another popup has been pushed over it, or the user taps quickly, the wrong popup can be dismissed. A double tap on Confirm can also run the no-show command twice for the same stop. The popup should close its own page, and only once. The command should run at most once per popup, and the current fallback should still apply when the view is not hosted in a popup page.

Today the three click handlers, GoBack_Clicked, Confirm_Clicked and Cancel_Clicked, each end in PopupNavigation.Instance.PopAsync(true). That call removes the topmost page of the popup stack. It does not know which page holds this view. None of the calls are awaited, and nothing records that a close has already started. The view only assumes it sits on the page at the top of the stack. That holds in the simple case, but nothing in the code enforces it.

I see two concrete failures. First, suppose the confirm command, or anything it triggers, pushes another popup before the close runs. That could be a confirmation or a progress popup. The PopAsync that follows then dismisses the new popup, and the no-show popup stays open. Second, the handlers have no guard against repeated taps. Two taps on Confirm before the close animation finishes give two Execute calls with the same passengerTripStop and two PopAsync calls. The second call closes whatever popup lies underneath, perhaps one the user never meant to leave. Marking a passenger as a no-show twice is not harmless.

The view is a ContentView, so it is probably placed inside a PopupPage by the dialog service that builds it. I plan to walk up the Parent chain to the first PopupPage and remove exactly that page with PopupNavigation.Instance.RemovePageAsync(host, true). A page should only be removed while it is still in PopupNavigation.Instance.PopupStack. If it has already gone, for example because the user dismissed it with the back button or a background tap, there is nothing left to close. Calling RemovePageAsync would then fail or act on a page that is no longer shown, so I check membership with Contains. That needs System.Linq, because PopupStack is a read-only list. If no PopupPage ancestor exists, I keep the old behaviour and call PopAsync(true). Callers that host the view some other way then see no difference.

The other approach the code suggests is to pass the host page into the constructor. The constructors are called as NoShowView(true, stop, command) and NoShowView(false, name, null). Adding a page parameter would change every call site, and the view would still need a parent lookup whenever the page is built after the view. The parent walk needs nothing from callers, so both constructors and their current arguments keep working unchanged.

For the tap problem I add a private isClosing flag. The single close helper, CloseAsync, sets it before it awaits anything. Confirm_Clicked also checks the flag before it touches the command, so the command cannot run after a close has begun. The order inside Confirm stays as it is: the command runs first when both confirmCommand and passengerTripStop are non-null, and then the popup closes. The existing comment that the popup closes whether or not the command ran stays true. The handlers become async void so they can await the close. That is the normal form for event handlers, and the XAML wiring by name still matches. The file header says every button closes the topmost popup. That is no longer accurate, so it now says the buttons close the popup page that hosts the view, once.

Some edge cases. If the view is inside a layout inside a PopupPage, the walk passes through the layout's Parent and still finds the page. If the user closes the page some other way and then taps a button, the guard is not yet set. The host is found but is no longer in PopupStack, so nothing is popped, where today PopAsync would close an unrelated popup. Once isClosing is set it is never cleared. That is intended, since this view is for one use only.

Example one: the no-show popup is on the stack, and the command pushes a second popup synchronously. Today Confirm runs the command, then PopAsync removes the second popup, and the no-show popup stays visible. With the change, RemovePageAsync removes the no-show page and the second popup remains. Example two: the user double-taps Confirm on the true result with a stop and a command. Today Execute runs twice and two pages are popped. With the change, Execute runs once, the second tap returns at the isClosing check, and one page is removed.

A test should build the view inside a PopupPage, push an extra page above it, and check that Confirm removes the host page and not the top one. It should also fire Confirm_Clicked twice and check that the command ran exactly once. A third case should host the view with no PopupPage ancestor and confirm that the PopAsync fallback still runs.

@@ -1,10 +1,14 @@
 /*
  * Builds the body of a no-show popup from a yes/no result and a passenger name, handing both to
  * the XAML through an anonymous binding object that picks the icon and wording per result. Confirm
- * passes the stored stop to the stored command, and every button then closes the topmost popup.
+ * passes the stored stop to the stored command, and every button then closes the popup page that
+ * hosts this view, once, falling back to the topmost popup when no hosting page is found.
  */
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms.Xaml;
 using RALLAREX.OBRORO.Core.Models;
@@ -20,6 +24,11 @@
         /// popup.
         /// </summary>
         private PassengerTripStopPU passengerTripStop;
+        /// <summary>
+        /// Set by the first button press so later taps neither run the command again nor close
+        /// another popup.
+        /// </summary>
+        private bool isClosing;
 
         public NoShowView(bool result, string name, ICommand command = null)
         {
@@ -48,13 +57,51 @@
             this.passengerTripStop = passengerTripStop;
         }
 
-        void GoBack_Clicked(object sender, System.EventArgs e)
+        private PopupPage FindHostPopup()
         {
-            PopupNavigation.Instance.PopAsync(true);
+            Xamarin.Forms.Element element = Parent;
+            while (element != null)
+            {
+                if (element is PopupPage page)
+                {
+                    return page;
+                }
+                element = element.Parent;
+            }
+            return null;
         }
 
-        void Confirm_Clicked(object sender, System.EventArgs e)
+        private async Task CloseAsync()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            var host = FindHostPopup();
+            if (host == null)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            else if (PopupNavigation.Instance.PopupStack.Contains(host))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(host, true);
+            }
+        }
+
+        async void GoBack_Clicked(object sender, System.EventArgs e)
+        {
+            await CloseAsync();
+        }
+
+        async void Confirm_Clicked(object sender, System.EventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
             // Both the command and the stop are needed, so nothing runs when either is null.
             if (confirmCommand != null && passengerTripStop != null)
             {
@@ -62,12 +109,12 @@
             }
 
             // The popup closes whether or not the command ran.
-            PopupNavigation.Instance.PopAsync(true);
+            await CloseAsync();
         }
 
-        void Cancel_Clicked(object sender, System.EventArgs e)
+        async void Cancel_Clicked(object sender, System.EventArgs e)
         {
-            PopupNavigation.Instance.PopAsync(true);
+            await CloseAsync();
         }
     }
 }
